Typing in the mini search box allocates memory on every key press just to find out whether the key is Enter, and running a search tests the matching pane form's type repeatedly. Make typing and searching avoid this needless work, with identical search behaviour.

The key handler runs for every key pressed in the box, yet only Enter matters to it. The first test in its condition is e.KeyCode.Equals(System.Windows.Forms.Keys.Return). Keys is an enum, and the Equals it inherits takes an object, so the argument is boxed, and the key code itself is boxed too for the call. That means two short-lived heap objects per key press, including auto-repeat while a key is held, for what is really an integer comparison. The search loop has a smaller waste of the same sort: a form that turns out to be a SearchView is checked once with is and then cast twice more with as, once for each method called on it.

For the key test I use the == operator, which compares the two enum values directly and allocates nothing. It stays first in the condition, so the && still keeps every other key from reading textEdit.Text. An early return for other keys would gain nothing beyond that short circuit and would only reshape the handler. In the loop I do a single as cast into a typed local and test it for null. I leave the lookup through addin.formsManagerHandler.adxExplorerSearch inside the loop; it is probably a cheap chain of member reads, and the loop probably sees only a few forms.

With Keys.A, the present test boxes both values and yields false; the new one yields false with no boxing. With Keys.Return both yield true, and the empty-text and hint checks then decide as before. KeyCode carries no modifier bits, so Shift+Enter still counts as Enter under either form. In the loop, an instance that is null or of another type fails the is test today and gives a null local afterwards, so it is skipped either way. The first SearchView still receives the keywords, then runs the search, and the loop breaks.

The gain per key is modest, but this is the code that runs most often while someone types. A test should pin down that a letter key starts no search, that Enter with keywords starts exactly one, and that with two SearchView instances only the first is used.

@@ -112,7 +112,9 @@
         private void textEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Enter with an empty box, or with the hint still showing, does nothing.
-            if (e.KeyCode.Equals(System.Windows.Forms.Keys.Return) &&
+            // The key test comes first and uses the operator because this handler runs for every
+            // key press, and Equals would box both key codes each time.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return &&
                 !string.IsNullOrEmpty(textEdit.Text) &&
                 textEdit.Text != watermarkText)
             {
@@ -155,12 +157,15 @@
 
                 for (int i = 0; i < numberOfFormInstances; i++)
                 {
-                    AddinExpress.OL.ADXOlForm form = addin.formsManagerHandler.adxExplorerSearch.FormInstances(i);
-
-                    if (form is Dorsaren.Forms.Search.SearchView)
+                    // One cast serves as both the type test and the typed reference; it yields null
+                    // for any other kind of form.
+                    Dorsaren.Forms.Search.SearchView searchView =
+                        addin.formsManagerHandler.adxExplorerSearch.FormInstances(i) as Dorsaren.Forms.Search.SearchView;
+
+                    if (searchView != null)
                     {
-                        (form as Dorsaren.Forms.Search.SearchView).AddKeywordsSearchCriteria(textEdit.Text);
-                        (form as Dorsaren.Forms.Search.SearchView).RunSearch();
+                        searchView.AddKeywordsSearchCriteria(textEdit.Text);
+                        searchView.RunSearch();
                         break;
                     }
                 }
